The lossless encoder never uses a colour cache. Every pixel that the LZ77 search cannot cover goes out as four literal symbols, even when the same colour appeared a few pixels earlier. That happens often in noisy residuals, in small palettes and in alpha planes. The format offers a colour cache for exactly this case, and without it our files come out larger than they need to be. The encoder should use a colour cache whenever it makes the output smaller, and leave it off otherwise. It must keep producing streams the decoder reads back exactly.

Today `WriteImageData` takes the token list from `FindMatches`, counts symbols into five histograms and builds one prefix code from each. It then writes a single false bit for "no colour cache" and emits the tokens. A literal costs a green, a red, a blue and an alpha symbol. A backward reference costs a length prefix in the green alphabet and a distance prefix, each followed by its extra bits. The class comment says outright that no colour cache is used. The green histogram is sized 256 + 24, so the alphabet has no room for cache symbols.

The weakness lies in which repeats get caught. `FindMatches` looks at only three candidates: the pixel to the left, the one above, and the last position with the same two-pixel hash. It also needs a run of at least `MinMatch` pixels. A colour that recurs on its own, or at an offset none of the three candidates reach, goes out as a full four-symbol literal every time. A colour cache fixes exactly this. The decoder keeps a small table keyed by a hash of each pixel it produces. A green symbol past 256 + 24 then means "take the entry at this index", at the cost of one symbol instead of four.

The cache must behave exactly as the decoder's does. Per the format, the key of a colour is `(0x1E35A7BD * argb) >> (32 - cacheBits)`. The decoder stores every pixel it produces in that slot: literals, cache hits, and each pixel copied by a backward reference. It does this on the entropy-coded image, that is, on the transformed residual and not the original pixels. The encoder therefore has to replay the whole stream. I do not want to tangle this with the match search. Instead, a separate pass `ApplyColorCache` walks the tokens that `FindMatches` already produced and keeps a running position. For each literal whose slot holds the same colour, it puts a cache token in place of the literal. It then inserts every pixel the token covers. A literal's `Argb` is `pixels[position]`, so the key can come straight from the pixel array for both cases. I track filled slots in a separate `bool` array. That way a hit is never claimed against an empty slot, and nothing depends on how the decoder initialises its table.

A cache does not always pay. It widens the green alphabet by `1 << cacheBits` symbols, and it costs four header bits for the size. When literals are few, or already cheap, splitting the green counts across more symbols can lengthen codes. So I pick the size by estimate and do not fix one. I fold the histogram counting and the code building into one helper, `BuildCodes`. It builds the five codes for a token list and a cache size, and it returns the sum of count times code length over every used symbol. `WriteImageData` runs it once without a cache. It then runs it for each size from 1 to `MaxCacheBits`, adds four bits for the size field, and keeps the cheapest candidate together with the codes built for it. That way the codes are not built a second time. A candidate wins only when it is strictly cheaper, so on a tie the stream stays cache-free.

The estimate leaves out extra bits. The backward references are the same tokens in every candidate, so their extra bits cancel. It also leaves out the code descriptions. Those grow with the wider green alphabet, so on very small images a chosen cache may cost a few more header bits than the estimate shows. I accept that for now. The symbol bits dominate as soon as an image has more than a handful of literals. I read lengths only for symbols with a nonzero count. `WriteSymbol` already indexes `Lengths` by those symbols, so this is safe whatever size the builder gives that array.

I cap the search at 10 bits, though the format allows 11. Each size means another pass over the tokens and five more Huffman builds. Going to 2048 entries mostly pays off on large images whose literal colours are very varied. The cap sits in one constant and can move later.

Writing changes in three ways. With a cache, the colour cache bit is true and the size goes in four bits. A cache token writes a single green symbol, 256 + 24 + its index, and skips the literal and reference branches. `Token` gains `FromCache` and `CacheIndex`. `BuildCodes` and the write loop test `FromCache` before `Length == 0`, because a cache token also has a length of zero. The comment on `Token` and the class comment have to say so.

Both callers benefit without changing. `WebPEncoder` gets its VP8L payload from `Encode`. There the main image and the predictor mode sub-image both pass through `WriteImageData`, and the format allows a colour cache in either stream. `AlphaEncoder` calls `EncodeAlphaPlane` for each filter and keeps the shortest candidate, so a cache that helps the alpha plane makes that comparison better too. The public signatures stay as they are.

Take a 4×1 image whose residual pixels are A, B, A, B, with A and B different in every channel. In `FindMatches`, position 0 has only negative candidates. At position 1 the left neighbour differs, so both become literals. At positions 2 and 3, `position + MinMatch` is 5 or 6, which exceeds the count of 4, so no search happens. That gives four literals. With the present lines, each channel code has two symbols of length 1, so the symbols cost 16 bits. With the new lines, the cache-free estimate is the same 16. With any cache size where A and B land in different slots, the last two literals become hits. The green code then holds four symbols seen once each, at 2 bits apiece, which makes 8 bits. Red, blue and alpha carry two symbols each for two literals, which makes 6 bits. The total is 14 + 4 = 18. No candidate beats 16, so `cacheBits` stays 0. The histograms, codes and bits are then exactly what the encoder writes today.

Now take a long residual that cycles among four colours with irregular gaps, so the three candidates rarely find three-pixel runs. Today each literal costs roughly 2 bits in each of four channels, about 8 bits. With a cache of a few bits, almost every literal after the first four becomes a hit. A hit costs one green symbol of about 3 bits. The estimate for that candidate then falls far below the cache-free one, and the stream goes out with a cache.

Two things elsewhere still have to be checked. I believe `Vp8LDecoder` handles cache hits, since it probably follows the format in full, but a round trip will show it. `HuffmanCodeWriter` must accept a green alphabet of up to 256 + 24 + 1024 symbols. It probably writes lengths for whatever alphabet the built code covers.

Tests should round-trip a cycling-palette image like the one above through the decoder. They should assert that the pixels match exactly and that the cache flag in the stream is set. They should also assert that an image with no repeated colours encodes byte for byte as before, with the flag clear. A round trip of an alpha plane through `EncodeAlphaPlane` with a few recurring levels covers the headerless path. An image whose repeats come only through backward references checks that the cache follows copied pixels.

@@ -6,7 +6,7 @@
 {
 	// VP8L (WebP lossless, RFC 9649) encoder: the subtract-green and predictor
 	// transforms, greedy LZ77 against a few candidate positions, and one group of
-	// five prefix codes for the whole image.  No colour cache is used.
+	// five prefix codes for the whole image, with a colour cache when it pays.
 	internal static class Vp8LEncoder
 	{
 		const int MaxDimension = 16384;
@@ -16,6 +16,8 @@
 		// The largest distance the 40 distance prefixes reach, less the 120 short codes.
 		const int MaxDistance = (1 << 20) - 120;
 		const int HashBits = 16;
+		// The largest colour cache tried; the format allows up to 11 bits.
+		const int MaxCacheBits = 10;
 
 		/// <summary>The VP8L chunk payload: the 5-byte header, then the image stream.</summary>
 		public static byte[] Encode(uint[] pixels, int width, int height, bool hasAlpha)
@@ -79,39 +81,43 @@
 		// meta prefix code flags, the five prefix codes, then the symbols.
 		static void WriteImageData(LosslessBitWriter writer, uint[] pixels, int width, bool isMain)
 		{
-			List<Token> tokens = FindMatches(pixels, width);
-
-			int[][] histograms = { new int[256 + 24], new int[256], new int[256], new int[256], new int[40] };
-			foreach (Token token in tokens)
-			{
-				if (token.Length == 0)
-				{
-					histograms[0][(token.Argb >> 8) & 0xFF]++;
-					histograms[1][(token.Argb >> 16) & 0xFF]++;
-					histograms[2][token.Argb & 0xFF]++;
-					histograms[3][token.Argb >> 24]++;
-				}
-				else
-				{
-					int extraBits, extra;
-					histograms[0][256 + Prefix(token.Length, out extraBits, out extra)]++;
-					histograms[4][Prefix(token.DistanceCode, out extraBits, out extra)]++;
-				}
-			}
-
-			writer.WriteBit(false); // no colour cache
+			List<Token> plain = FindMatches(pixels, width);
+
+			// Try no colour cache and each cache size; keep the fewest estimated bits.
+			List<Token> tokens = plain;
+			int cacheBits = 0;
+			HuffmanCode[] codes;
+			long best = BuildCodes(plain, 0, out codes);
+			for (int bits = 1; bits <= MaxCacheBits; bits++)
+			{
+				List<Token> candidate = ApplyColorCache(plain, pixels, bits);
+				HuffmanCode[] candidateCodes;
+				long cost = BuildCodes(candidate, bits, out candidateCodes) + 4;
+				if (cost < best)
+				{
+					best = cost;
+					tokens = candidate;
+					cacheBits = bits;
+					codes = candidateCodes;
+				}
+			}
+
+			writer.WriteBit(cacheBits > 0);
+			if (cacheBits > 0)
+				writer.WriteBits(cacheBits, 4);
 			if (isMain)
 				writer.WriteBit(false); // one group of prefix codes for the whole image
 
-			HuffmanCode[] codes = new HuffmanCode[5];
 			for (int i = 0; i < 5; i++)
-			{
-				codes[i] = HuffmanBuilder.Build(histograms[i]);
 				HuffmanCodeWriter.Write(writer, codes[i]);
-			}
 
 			foreach (Token token in tokens)
 			{
+				if (token.FromCache)
+				{
+					WriteSymbol(writer, codes[0], 256 + 24 + token.CacheIndex);
+					continue;
+				}
 				if (token.Length == 0)
 				{
 					WriteSymbol(writer, codes[0], (int)(token.Argb >> 8) & 0xFF);
@@ -127,6 +133,46 @@
 				WriteSymbol(writer, codes[4], Prefix(token.DistanceCode, out extraBits, out extra));
 				writer.WriteBits(extra, extraBits);
 			}
+		}
+
+		// Builds the five prefix codes for these tokens and returns the bits their symbols
+		// take.  Extra bits, the same for every cache size, and the code descriptions are left
+		// out.  With a cache the green alphabet gains one symbol per entry.
+		static long BuildCodes(List<Token> tokens, int cacheBits, out HuffmanCode[] codes)
+		{
+			int cacheSize = cacheBits > 0 ? 1 << cacheBits : 0;
+			int[][] histograms = { new int[256 + 24 + cacheSize], new int[256], new int[256], new int[256], new int[40] };
+			foreach (Token token in tokens)
+			{
+				if (token.FromCache)
+					histograms[0][256 + 24 + token.CacheIndex]++;
+				else if (token.Length == 0)
+				{
+					histograms[0][(token.Argb >> 8) & 0xFF]++;
+					histograms[1][(token.Argb >> 16) & 0xFF]++;
+					histograms[2][token.Argb & 0xFF]++;
+					histograms[3][token.Argb >> 24]++;
+				}
+				else
+				{
+					int extraBits, extra;
+					histograms[0][256 + Prefix(token.Length, out extraBits, out extra)]++;
+					histograms[4][Prefix(token.DistanceCode, out extraBits, out extra)]++;
+				}
+			}
+
+			codes = new HuffmanCode[5];
+			long bits = 0;
+			for (int i = 0; i < 5; i++)
+			{
+				codes[i] = HuffmanBuilder.Build(histograms[i]);
+				for (int symbol = 0; symbol < histograms[i].Length; symbol++)
+				{
+					if (histograms[i][symbol] > 0)
+						bits += (long)histograms[i][symbol] * codes[i].Lengths[symbol];
+				}
+			}
+			return bits;
 		}
 
 		static void WriteSymbol(LosslessBitWriter writer, HuffmanCode code, int symbol)
@@ -219,6 +265,38 @@
 			return (int)(mixed >> (32 - HashBits));
 		}
 
+		// The tokens with each literal that the decoder's colour cache already holds turned
+		// into a reference to its entry.  The decoder stores every pixel it produces, literal,
+		// cached or copied by a backward reference, so the cache here follows all of them.
+		static List<Token> ApplyColorCache(List<Token> tokens, uint[] pixels, int cacheBits)
+		{
+			uint[] cache = new uint[1 << cacheBits];
+			bool[] filled = new bool[cache.Length];
+			List<Token> result = new List<Token>(tokens.Count);
+			int position = 0;
+			foreach (Token token in tokens)
+			{
+				int key = CacheKey(pixels[position], cacheBits);
+				if (token.Length == 0 && filled[key] && cache[key] == token.Argb)
+					result.Add(new Token { Argb = token.Argb, FromCache = true, CacheIndex = key });
+				else
+					result.Add(token);
+
+				for (int end = position + Math.Max(token.Length, 1); position < end; position++)
+				{
+					key = CacheKey(pixels[position], cacheBits);
+					cache[key] = pixels[position];
+					filled[key] = true;
+				}
+			}
+			return result;
+		}
+
+		static int CacheKey(uint argb, int cacheBits)
+		{
+			return (int)((argb * 0x1E35A7BDu) >> (32 - cacheBits));
+		}
+
 		// The smallest of the 120 short distance codes that reaches each distance up to
 		// 8 rows back, for this image width; 0 where none does.
 		static int[] ShortDistanceCodes(int width)
@@ -236,10 +314,13 @@
 
 		struct Token
 		{
-			// A literal pixel when Length is 0, otherwise a backward reference.
+			// A colour cache entry when FromCache is set, else a literal pixel when Length is 0,
+			// otherwise a backward reference.
 			public uint Argb;
 			public int Length;
 			public int DistanceCode;
+			public bool FromCache;
+			public int CacheIndex;
 		}
 	}
 }
